A landing or take-off currently flies differently depending on the frame rate. The slowdown is applied once per rendered frame, so the player drifts in sluggishly on a fast display, overshoots on a slow one, and loses speed even on frames where no game time passes.

The approach should follow practically the same curve at any frame rate, matching how it feels today at 60 frames per second. A long frame must not carry the player past the end point unnoticed, and a frame with no elapsed time should leave the motion, including completion, on hold. Arrival distances and the completion callback otherwise stay as they are.

The motion in Update mixes two kinds of arithmetic. The pull toward the node is scaled by Time.deltaTime, and so is the move of player.transform.position, but the line after the pull multiplies velocity by a bare 0.95f, and the two limit checks multiply a component by a bare 0.85f. Those factors apply once per rendered frame, whatever length of time that frame covers.

The effect is large. With no pull at all, a velocity of 10 is multiplied by 0.95 thirty times in a second at 30 frames per second and ends near 2.15. At 60 frames it ends near 0.46, and at 120 frames near 0.02. The drag is the main thing shaping the approach, so the player's machine decides how a landing looks.

With a pull the difference settles into a steady speed. If the scaled target stays at 100 and the limits do not come into play, the present lines level out at about 38.8 at 30 frames per second, about 24.1 at 60, and about 13.7 at 120. That is nearly a factor of three between two ordinary displays for the same landing.

A frame in which Time.deltaTime is zero shows the same fault in its purest form. The pull adds nothing and the position does not move, yet velocity still loses 5% per frame. If the game is ever paused through the time scale, sixty such frames take a velocity of 10 down to about 0.46, and the player resumes almost stationary in mid-approach.

The smallest remedy is to raise each factor to the power of the elapsed time measured in reference frames. That repairs the drag, but alone it still takes one big step on a long frame. The pull is computed from the position at the start of the frame and then applied for the whole of it, and the arrival test sees only the final position. At a speed of 20, a frame of 0.2 seconds moves the player 4 units at once, which is enough to jump clean over the 1 unit take-off range.

The other obvious route is a fixed step with an accumulator, or moving the work to FixedUpdate. Both would be exactly repeatable, but on a display faster than the step the player would stand still on some frames unless I also interpolated between positions. I don't want to add that machinery to a component that writes straight to the transform, and FixedUpdate would also change when the player is moved relative to other scripts.

So I combine the two ideas. Travel receives the frame's time and cuts it into steps no longer than tunedFrameTime, which is one sixtieth of a second. Any shorter remainder is taken as a step of its own, with the retained share scaled by Retained. Long frames become several ordinary ones, short frames get a proportionally gentler drag, and the player still moves on every frame that has time in it.

The choice of 60 is an inference: nothing in these lines says at what rate the factors were tuned, but 60 is probably what the feel was judged at. It is also the choice that leaves the common case alone. For a frame of exactly one sixtieth, Travel takes one step, the exponent is 1, and the factors are 0.95 and 0.85 as today.

To check the arithmetic, take a velocity of 10 and a scaled target held at 100 over one frame of a thirtieth of a second. The present lines give 10 plus 3, times 0.95, which is 12.35. The new ones take two steps, first to 10.925 and then to about 11.79, which is precisely what two frames at 60 produce. In the steady case above, 30 frames per second now levels out at about 24.1, and 120 frames at about 24.3. The remaining one percent comes from the pull still being a simple linear step, and I accept it.

The order inside a step has to stay as it is: pull, drag, limit checks, move, then the distance test. The target is recomputed from the player's current position at the top of each step, so the pull follows the player within a long frame, and the node can change from one step to the next. The limit checks keep their comparisons; only the factor they apply now depends on the length of the step.

Arrival needs care because it can now happen partway through a frame. I move the node bookkeeping into AdvancePath, which returns true only at the final node, within nodeRange, and closer than 0.1 when landing or 1 when taking off. Those are the same strict conditions as now. Travel returns at once in that case and drops the rest of the frame's time, so the player is not carried on past the spot it has just reached.

The callback itself stays in Update, after the loop. By then player.Velocity and the tilt have been written once for the frame, and moving is false before OnComplete runs, as it is today. The take-off branch currently writes player.Velocity a second time just before completing, but with the same value, so the single write covers both cases. Keeping the callback out of the loop also means that whatever it does cannot be followed by further steps in the same frame.

Callers need no change. The blockage event starts a take-off and the chest event sets minimumSpeed before landing, and both calls work as before. The loop controller reads Velocity and doubles it, so away from 60 frames per second it will get a different number than now, which is the point of the change. One more visible difference is that a frame with zero elapsed time takes no step and so never tests for arrival; completion waits until time moves again.

A test should drive the same landing with frame times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and compare position and velocity at equal moments, exactly or nearly so for the first two and within a small tolerance for the third. It should also check that zero-length frames leave the velocity untouched, that a long frame ending in an arrival stops inside the arrival distance, and that the callback fires once.

@@ -3,7 +3,8 @@
  * location or to take off toward one, then calls a completion callback and removes itself. Awake
  * seeds velocity from the player. LandAtLocation or TakeOffToLocation then sets the path and
  * starts the motion. Update steers toward each node in turn and writes the result back to
- * player.Velocity every frame.
+ * player.Velocity every frame. The frame's time is covered in short steps with drag scaled to
+ * their length, so the curve flown barely depends on the frame rate.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 	private bool moving;
 	private bool landing;
 
+	/// <summary>
+	/// Frame length, in seconds, that the retention values below are meant for. Also the longest
+	/// step the motion takes at once.
+	/// </summary>
+	private const float tunedFrameTime = 1f / 60f;
+	/// <summary>
+	/// Share of the velocity kept per tunedFrameTime.
+	/// </summary>
+	private const float velocityRetention = 0.95f;
+	/// <summary>
+	/// Share of a component above the player's limit kept per tunedFrameTime.
+	/// </summary>
+	private const float overspeedRetention = 0.85f;
+
 	protected void Awake() {
 		player = GetComponent<PlayerController>();
 
@@ -50,6 +65,29 @@
 
 	protected void Update(){
 		if (moving){
+			bool arrived = Travel(Time.deltaTime);
+
+			player.Velocity = velocity;
+
+			// Tilts the object by the vertical speed, taken as degrees.
+			transform.eulerAngles = new Vector3(0, 0, velocity.y);
+
+			if (arrived){
+				moving = false;
+				OnComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the player along the path for the given time, in steps of at most tunedFrameTime.
+	/// Returns true as soon as the end is reached; time left over at that point is dropped.
+	/// </summary>
+	private bool Travel(float remainingTime) {
+		while (remainingTime > 0f){
+			float step = Mathf.Min(remainingTime, tunedFrameTime);
+			remainingTime -= step;
+
 			Vector3 target = path[targetIndex] - player.transform.position;
 
 			if (landing) {
@@ -62,53 +100,58 @@
 				target *= minimumSpeed;
 			}
 				
-			// Velocity closes a deltaTime fraction of the gap to the scaled target each frame and
-			// then loses 5%.
-			velocity += (target - velocity) * Time.deltaTime;
-			velocity *= 0.95f;
-
-			// Components above the player's initial limits are reduced by 15% per frame rather
-			// than clamped.
+			// Velocity closes a step-sized fraction of the gap to the scaled target and then loses
+			// 5% per tunedFrameTime.
+			velocity += (target - velocity) * step;
+			velocity *= Retained(velocityRetention, step);
+
+			// Components above the player's initial limits are reduced by 15% per tunedFrameTime
+			// rather than clamped.
+			float overspeedFactor = Retained(overspeedRetention, step);
 			if (velocity.x > player.initialMaxXVelocity) {
-				velocity.x *= 0.85f;
+				velocity.x *= overspeedFactor;
 			}
 
 			if (velocity.y > player.initialMaxYVelocity){
-				velocity.y *= 0.85f;
-			}
-
-			player.transform.position += velocity * Time.deltaTime;
-
-			player.Velocity = velocity;
-
-			// Tilts the object by the vertical speed, taken as degrees.
-			transform.eulerAngles = new Vector3(0, 0, velocity.y);
-
-			float distance = Vector3.Distance(path[targetIndex], player.transform.position);
-
-			// Within nodeRange the next node becomes the target; at the final node, landing waits
-			// until the player is within 0.1 units and take-off until it is within 1 unit.
-			if (distance < nodeRange) {
-				if (targetIndex < path.Length - 1){
-					targetIndex++;
-				}
-				else {
-					if (landing){
-						if (distance < 0.1f){
-							moving = false;
-							OnComplete();
-						}
-					}
-					else {
-						if (distance < 1f){
-							moving = false;
-							player.Velocity = velocity;
-							OnComplete();
-						}
-					}
-				}
-			}
-		}
+				velocity.y *= overspeedFactor;
+			}
+
+			player.transform.position += velocity * step;
+
+			if (AdvancePath()){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Switches to the next node when the current one is near. Returns true once the final node
+	/// has been reached.
+	/// </summary>
+	private bool AdvancePath() {
+		float distance = Vector3.Distance(path[targetIndex], player.transform.position);
+
+		if (distance >= nodeRange){
+			return false;
+		}
+
+		// Within nodeRange the next node becomes the target; at the final node, landing waits
+		// until the player is within 0.1 units and take-off until it is within 1 unit.
+		if (targetIndex < path.Length - 1){
+			targetIndex++;
+			return false;
+		}
+
+		return distance < (landing ? 0.1f : 1f);
+	}
+
+	/// <summary>
+	/// Scales a share kept per tunedFrameTime to the length of the given step.
+	/// </summary>
+	private static float Retained(float share, float step) {
+		return Mathf.Pow(share, step / tunedFrameTime);
 	}
 
 	public void LandAtLocation(Vector2 landingLocation, Vector3 velocity, System.Action completeAction){
